The startup bundle loader reports itself finished and only then begins loading the common bundles. From that point nobody can tell how that load went: its result is dropped, so code that needs those bundles cannot wait for them, and a failure passes in silence.

Give callers a promise they can get from the loader at any time. It should resolve once every common bundle has loaded. It should be rejected if one of them fails, if the earlier loading fails, or if the loader is stopped first. When the loader reports completion or an error must not change.

LoadCommon calls LoadBundlesByPromise with the common list and throws the returned promise away. The method is void, so the step that invokes it in the startup chain has nothing to pass on either. The work starts, but its outcome is unreachable from inside the class as well as from outside it.

The timing itself is deliberate. The header says that the loader reports completion and only after that starts the common list, so startup does not wait for the background bundles. What is missing is a second signal for the later moment. A screen that needs something from the common list can only guess whether it has arrived, and a rejected load looks the same as a slow one.

The shortest idea is to return the common promise into the startup chain. That would send a background failure into the Catch that calls OnError, after the node has already said it is finished. A node that reports success and then an error is a worse contract than the present one, and callers still could not wait for the common load. I therefore keep the chain as it is and give the class a separate promise, CommonBundlesReady, that concerns the common load only.

I create that promise together with the object and do not wait for LoadCommon to produce it. Initializer builds the node and keeps it in a field, so it can ask for the promise before loading has got anywhere near the common list. A property that handed out the promise from LoadCommon would be null until then, and every reader would have to know about that window. With a promise that exists from construction, a handler can be attached early or late.

Since the promise exists from the start, it must also be settled when LoadCommon is never reached. If the shared or required loading is rejected, the chain goes to Catch, which today only calls OnError with a LoadingNodeFailedException. Anyone waiting on the new promise would then wait forever. The Catch handler therefore still calls OnError first, with the same wrapped exception, and afterwards rejects the common promise with the underlying exception. Keeping OnError first means that the node's own error report is not delayed by whatever a waiter does.

Stop is the third way for the load to end. It unloads every bundle in the common list, so a wait that is still open should not later be told that those bundles are ready. After the unload loop I reject the promise with an OperationCanceledException, which lets a caller tell a deliberate stop from a real failure. If the load has already finished, the promise stays resolved. It records how the load ended, not whether the bundles are still in memory, and the comment on the property says so.

These paths can overlap: Stop may run while bundles are in flight, and their results may come in afterwards. As far as I know, this promise library throws when a settled promise is settled again, so all paths go through one private method, SettleCommon, guarded by a flag. The first outcome wins and later ones are ignored. I set the flag before resolving or rejecting, so a waiter that calls Stop from its own handler does not get in a second time.

Take a run where every common bundle loads. At present the combined promise resolves and nothing observes it. With the change, LoadCommon's Then handler calls SettleCommon with null, and CommonBundlesReady resolves. Now take a run where one common bundle is rejected with some exception. At present that exception disappears. With the change it reaches the Catch in LoadCommon, and waiters receive that same exception, while OnError is still not called for it. If Stop is called before the bundles arrive, waiters get the cancellation at once, and the later result changes nothing.

One behaviour I leave alone: if Stop runs before the chain reaches LoadCommon, the common load still starts afterwards, as it does now. Its result no longer reaches anyone, because the promise is already rejected. Whether Stop should also prevent that start is a separate question about what gets loaded, and this work is only about reporting. Existing callers need no adjustment, since the constructor and the signature of Stop remain the same and ignoring the new property costs nothing.

Tests should pin down each ending: resolved after all the common bundles load, rejected with the original exception when one fails, rejected when the earlier chain fails with OnError still receiving its LoadingNodeFailedException, and rejected with OperationCanceledException after an early Stop. Two orderings deserve their own cases: Stop after a finished load must neither throw nor alter the resolved promise, and a bundle result that arrives after Stop must be ignored. ResourceStorage is reached through a static instance, so such tests probably need a controllable storage behind it, which still has to be checked.

@@ -3,8 +3,11 @@
  * loads the SharedShaders and SharedTextures objects, then the required bundle list. It then
  * reports completion and only after that starts the common bundle list. A rejection earlier in the
  * chain is turned into a LoadingNodeFailedException through OnError, and Stop unloads each bundle
- * in the common list.
+ * in the common list. CommonBundlesReady tells callers how the common load ended: it resolves when
+ * every common bundle has loaded, and is rejected when one of them fails, when the earlier chain
+ * fails, or when Stop comes first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RSG;
@@ -26,6 +29,19 @@
 
 		private readonly List<string> _commonBundles = new List<string>();
 		private readonly List<string> _requiredBundles = new List<string>();
+
+		private readonly RSG.Promise _commonReady = new RSG.Promise();
+		private bool _commonSettled;
+
+		/// <summary>
+		/// Settled once, when the background load of the common bundles ends. It can be used before
+		/// the node is executed. It records how the load ended, so it stays resolved if Stop unloads
+		/// the bundles later. A Stop before the end rejects it with OperationCanceledException.
+		/// </summary>
+		public IPromise CommonBundlesReady
+		{
+			get { return _commonReady; }
+		}
 
 		public override string ErrorCode { get { return "LBST"; } }
 
@@ -68,7 +84,12 @@
 				return;
 			})
 			.Then(_=>LoadCommon())
-			.Catch(ex => OnError(new LoadingNodeFailedException(this, exception: ex)));
+			.Catch(ex =>
+			{
+				OnError(new LoadingNodeFailedException(this, exception: ex));
+				// The common bundles will not arrive after this, so their waiters must be told too.
+				SettleCommon(ex);
+			});
 		}
 
 		protected override float GetTotalVolume()
@@ -99,7 +120,36 @@
 
 		private void LoadCommon()
 		{
-			LoadBundlesByPromise(_commonBundles);
+			// The node is already reported finished here, so the outcome goes to CommonBundlesReady
+			// and not to OnError.
+			LoadBundlesByPromise(_commonBundles)
+			.Then(_ =>
+			{
+				SettleCommon(null);
+				return;
+			})
+			.Catch(ex => SettleCommon(ex));
+		}
+
+		// A null reason means success. The first outcome wins: bundle results may still come in
+		// after Stop, and a promise must not be settled twice.
+		private void SettleCommon(Exception reason)
+		{
+			if (_commonSettled)
+			{
+				return;
+			}
+
+			_commonSettled = true;
+
+			if (reason == null)
+			{
+				_commonReady.Resolve();
+			}
+			else
+			{
+				_commonReady.Reject(reason);
+			}
 		}
 
 		public void Stop()
@@ -108,6 +158,9 @@
 			{
 				ResourceStorage.Instance.UnLoadBundle(bundle);
 			}
+
+			// Has no effect when the common load has already ended.
+			SettleCommon(new OperationCanceledException("loading of common bundles was stopped"));
 		}
 	}
 }
